A command's Global name can be silently replaced, and nothing records it. Assigning Local always copies the value into Global. So any Global that was set first and differed is lost. This can happen with a hand-edited package file that lists the Global attribute before Local, or when Local is changed after Global was customised. When a PropertyChanged subscriber throws, the error also comes out of a plain property assignment with no hint of which command or property was involved. I want the command to report these events through standard .NET tracing. Values, defaults and behaviour must stay as they are.

The class is a small bindable record. Each setter stores its field and raises PropertyChanged with the property's name. The one twist is Local: its setter stores `_local` and then assigns `Global = value`, so Global always ends up equal to whatever Local was last set to. The constructor that takes both names depends on assignment order to keep a distinct global: Local first, then Global. Apart from that, nothing in the class reports what happens. A changed, overwritten or failed notification leaves no trace.

The overwrite is the part that needs diagnosing. The parameterless constructor exists for XmlSerializer, which then fills the properties from attributes. The serializer most likely assigns attribute members in the order they appear in the document rather than in declaration order. Files the program writes itself list Local before Global, because that is the declaration order, so a round trip is safe. A file edited by hand, or produced some other way, with `Global="g" Local="l"` is not safe. Global is set to "g", then Local's setter sets it back to "l", and the loaded command has Global "l" with nothing said. The same loss happens at runtime whenever code sets Local on a command whose Global had been customised. Sometimes that is intended, but right now it cannot be told apart from a mistake.

The second gap is in OnPropertyChanged. It calls the PropertyChanged delegate directly. If a subscriber throws, the exception comes out of whichever setter raised it. Nothing records which command or which property was being assigned when the handler failed.

I want to use System.Diagnostics.TraceSource, which is in the base library and needs only a `using System.Diagnostics;`. I'll add a private static TraceSource named after the class's full name, so it can be switched on and routed to listeners in application configuration like any other source. I'll give it a default level of SourceLevels.Warning. With no configuration, warnings and errors then reach the default listener, and the per-property Verbose lines stay off. The field is static and private, so XmlSerializer ignores it, and binary serialization of the [Serializable] type does not touch it. The stored XML format does not change at all.

There are simpler options, such as Debug.WriteLine or Trace.WriteLine directly. Debug output disappears in release builds, and global Trace cannot be filtered per source or per level. A TraceSource lets the overwrite warning be on by default while the chatty change log stays opt-in. That split matters here, because every command loaded from a file runs six setters in the default constructor and then more from the attributes.

For the overwrite itself, the Local setter will take `_local` and `_global` before assigning. It warns only when the old Global was not null, differed from the old Local, and also differs from the incoming value. Those three conditions keep out the ordinary cases. In a freshly built object both fields are null, so the first Local assignment in either constructor is silent. After the default constructor both are "", so when the serializer sets Local first, old Global equals old Local and nothing is reported. The warning fires only when Global had really been given its own value that is about to be discarded. Setting Local to the same value the custom Global already holds is not a loss either, so that case is also silent.

Take the example `Global="g" Local="l"` read in that order. Today the command ends with Local "l" and Global "l", and nothing is reported. After the change the values are exactly the same, but a warning is emitted: Command 'l': setting Local replaces Global value "g" that differed from the previous Local "". With `Local="l" Global="g"` nothing changes from today: Local is set while both fields are "", so there is no warning, and Global then becomes "g".

The warning is written before `Global = value` runs, so it still sees the old Global. The existing comment about the order of notifications stays true, because Global is still assigned through its setter before Local's own OnPropertyChanged. I'll extend the summary on Local so it says the discard is now reported. I'll also add a sentence to the header comment about the tracing, since the header describes what each setter does.

For the change log, each setter will keep its old value, store the new one, and pass both to a small private helper before raising PropertyChanged. The helper checks `ShouldTrace(TraceEventType.Verbose)` first, so when verbose tracing is off the only cost is two boxed bools and a field read. It formats null as "<null>" and quotes strings, so an empty name and a missing name look different in the output. That difference matters for this class, because the default constructor deliberately uses "" while the other constructor may be handed null. Each line names the command by its current `_local`, which is the identifier that people actually see.

In OnPropertyChanged I'll keep the same null check and the same direct delegate call, but wrap the call in a try/catch. The catch writes an Error event with the command's Local, the property name and the exception, and then rethrows with `throw;`. The exception type, its message and its stack trace reach the caller unchanged. The catch block only adds a record. The CallerMemberName default and the public signature do not change.

Nothing that callers rely on changes. The property names, both constructors, the public OnPropertyChanged method and the PropertyChanged event keep their signatures and results. A command built with the six-argument constructor still returns the same Local, Global, Description, UpdatesDescription, IsNew and IsUpdated values, and in that constructor's order no warning fires. No exception is added or swallowed, and the order of notifications is the same. I'll also correct the stray indentation on the `_isUpdated` line, since that line is being touched anyway.

One subtle point is how the Verbose lines read when Local is set. The Local change is logged once, and the Global setter it calls logs its own change. Under verbose tracing, one Local assignment therefore shows as two lines, which matches the two notifications listeners already get. I'm keeping that on purpose, because it shows the coupling between the two properties as it happens.

A test should attach a listener to the source and deserialize a command whose XML lists Global before Local. It should then check that exactly one Warning event is recorded and that the values are the same as without tracing. A second case should build commands with both constructors and check that no warning appears. A third should subscribe a handler that throws and check that the same exception reaches the caller and that an Error event naming the property was written.

@@ -4,10 +4,13 @@
  * raises PropertyChanged with the property's name, so bound views refresh. Setting Local also
  * copies the value into Global, which raises a second notification. The parameterless constructor
  * gives XmlSerializer an instance with empty strings and false flags, which it then fills from the
- * attributes.
+ * attributes. Assignments are reported through a TraceSource: each change at Verbose level, a
+ * Global value discarded by a Local assignment as a Warning, and a failing PropertyChanged
+ * subscriber as an Error before the exception is rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -24,8 +27,16 @@
         private bool _isUpdated;
 
         /// <summary>
+        /// Trace source for command diagnostics. Warnings and errors are on by default; Verbose
+        /// property-change lines can be enabled through application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("LanneVio.PackageData.Command", SourceLevels.Warning);
+
+        /// <summary>
         /// Assigning Local overwrites Global with the same value, so Global differs from Local only
-        /// if Global is set afterwards.
+        /// if Global is set afterwards. When this discards a Global that had its own value, a
+        /// warning is traced.
         /// </summary>
         [XmlAttribute]
         public string Local
@@ -33,7 +44,16 @@
             get => _local;
             set
             {
+                var oldLocal = _local;
+                var oldGlobal = _global;
                 _local = value;
+                TraceChange(nameof(Local), oldLocal, value);
+                if (oldGlobal != null && oldGlobal != oldLocal && oldGlobal != value)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Command '{0}': setting Local replaces Global value \"{1}\" that differed from the previous Local \"{2}\"",
+                        value, oldGlobal, oldLocal);
+                }
                 // This goes through the Global setter, so listeners get a Global notification
                 // before the Local one.
                 Global = value;
@@ -47,7 +67,9 @@
             get => _global;
             set
             {
+                var oldGlobal = _global;
                 _global = value;
+                TraceChange(nameof(Global), oldGlobal, value);
                 OnPropertyChanged();
             }
         }
@@ -58,7 +80,9 @@
             get => _description;
             set
             {
+                var oldDescription = _description;
                 _description = value;
+                TraceChange(nameof(Description), oldDescription, value);
                 OnPropertyChanged();
             }
         }
@@ -69,7 +93,9 @@
             get => _updatesDescription;
             set
             {
+                var oldUpdatesDescription = _updatesDescription;
                 _updatesDescription = value;
+                TraceChange(nameof(UpdatesDescription), oldUpdatesDescription, value);
                 OnPropertyChanged();
             }
         }
@@ -80,7 +106,9 @@
             get => _isNew;
             set
             {
+                var oldIsNew = _isNew;
                 _isNew = value;
+                TraceChange(nameof(IsNew), oldIsNew, value);
                 OnPropertyChanged();
             }
         }
@@ -91,7 +119,9 @@
             get => _isUpdated;
             set
             {
-               _isUpdated = value;
+                var oldIsUpdated = _isUpdated;
+                _isUpdated = value;
+                TraceChange(nameof(IsUpdated), oldIsUpdated, value);
                 OnPropertyChanged();
             }
         }
@@ -142,8 +172,50 @@
             // With no subscribers the event is null and nothing is raised.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // Record which command and property were being set, then let the
+                    // subscriber's exception continue to the caller unchanged.
+                    _traceSource.TraceEvent(TraceEventType.Error, 2,
+                        "Command '{0}': PropertyChanged subscriber failed for {1}: {2}",
+                        _local, propertyName, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a Verbose trace line for a property assignment with the value before and after,
+        /// so the order in which a command is filled in can be followed.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Command '{0}': {1} changed from {2} to {3}",
+                _local, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Formats a traced value so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
         }
     }
 
